The result tests only cover a run that beats the player's stored best. Nothing checks the other side: a run that earns less must leave the best as it was. If the result screen overwrote the record after every death, the tests would still pass and players would lose their best score. Please cover a run that falls short of the record, and keep the existing checks.

The no-revive test stores a best of 10, builds the fight, credits 30 coins and a mission bonus of 100, has the shark bitten to death and waits 160 frames for the result popup. Its own comment says the 10 is deliberately below the run's total, so that the stored best must change. That proves the record can go up, but it cannot tell a real comparison from a plain assignment. With 10 stored, code that always writes the level total and code that writes it only when it is larger leave the same value behind.

The case that separates the two is a stored best the run cannot reach. I use 1000000. A result screen that always writes would replace it with the level total, which should be somewhere above the 130 credited here; one that compares leaves 1000000 in MaxCoins. The saving code is probably a simple comparison and the new test should pass straight away, but that still has to be checked by running it. If it fails, it has found a real loss of player data, and the expectation should not be bent to suit it.

Both tests need the same opening, with only the stored best differing, so I move that opening into a helper, DieWithoutReviving, which takes the best as its argument. The alternative is to copy the setup into the second test, but then the coins, the bonus and the wait could drift apart and the two cases would no longer differ in just one thing. Another option is to raise MaxCoins at the end of the existing test and die again, but that test follows one death through the popup, and a second run inside it would blur what a failure means. The existing test passes 10 to the helper and performs the same steps in the same order, so what it goes on to check sees the same state.

The new test has to guard against passing for the wrong reason. If the popup never opened, or never got as far as totalling the run, the best would stay untouched and the final check would mean nothing. So it waits a further 160 frames after the helper returns, then requires Result_Popup to be active and the LevelCoins label to match m_GameData.levelCoins. It also asserts that the level total is below the stored best, because the total may hold more than the coins and bonus credited here. Should the scoring ever grow past 1000000, that line fails first and points at the setup rather than at the saving.

I leave a total exactly equal to the best uncovered, since keeping and overwriting give the same number there and no assertion on MaxCoins could tell them apart. The helper stops after the first wait, not the second, because the existing test goes on to look at the popup at that moment and that timing should not move.

@@ -24,6 +24,18 @@
 		m_SharkController.playerInfo.CurHp = 3;
 		strong.transform.Find("1005").SendMessage("AttackSharkEffect");
 		Assert.Equal(m_SharkState.Dead, m_SharkController.curState);
+	}
+
+	/// <summary>Plays a run worth 30 coins and a 100 bonus to its death and lets the revive offer lapse.</summary>
+	void DieWithoutReviving(int storedBest)
+	{
+		m_PlayerPrefsManager.MaxCoins = storedBest;
+		BuildFight();
+		Frames(2);
+		m_GameData.UpdateCoins(30);
+		m_GameData.UpdateTaskBonus(100);
+		BittenToDeath();
+		Frames(160);
 	}
 
 	[Fact]
@@ -53,16 +65,26 @@
 	}
 
 	[Fact]
+	public void Without_revive_a_run_short_of_the_stored_best_leaves_that_best_unchanged()
+	{
+		const int storedBest = 1000000;
+		DieWithoutReviving(storedBest);
+		// As below, a second wait lets the result labels finish counting.
+		Frames(160);
+
+		Transform result = hud.Find("Result_Popup");
+		Assert.True(result.gameObject.activeInHierarchy);
+		Assert.Equal(m_GameData.levelCoins.ToString(), result.Find("Result_Back/LevelCoins").GetComponent<UILabel>().text);
+		// The run must really fall short, or the last check would prove nothing.
+		Assert.True(m_GameData.levelCoins < storedBest);
+		Assert.Equal(storedBest, m_PlayerPrefsManager.MaxCoins);
+	}
+
+	[Fact]
 	public void Without_revive_the_result_counts_up_stores_the_best_asks_for_a_rating_and_closes_to_the_menu()
 	{
 		// Set below this run's total, so the stored best must change to the level total.
-		m_PlayerPrefsManager.MaxCoins = 10;
-		BuildFight();
-		Frames(2);
-		m_GameData.UpdateCoins(30);
-		m_GameData.UpdateTaskBonus(100);
-		BittenToDeath();
-		Frames(160);
+		DieWithoutReviving(10);
 
 		Transform result = hud.Find("Result_Popup");
 		Assert.True(result.gameObject.activeInHierarchy);
